Pooled objects are recycled badly once a pool is full. When no house, enemy, score line or food object is inactive, the spawner always moves object 0. That is often the very object it placed a moment earlier, while older ones stay where they are. The houses placed at start also go right to left, so the first house reused is the one at the starting position, not the one furthest behind. When a pool runs out, the spawner should reuse the object that was placed longest ago, so the world recycles from behind the player.

Every pooled object in this spawner comes from getFreeIndex. It scans the list for the first object that is not activeInHierarchy and returns its index. If every object in the pool is active, it falls back to returning 0. Its own doc comment says so: object 0 is moved and reused. All four pools use this path: the first-floor list (whose index the upper floors share), enemies, score lines and food.

The fallback is the weak spot. Returning a fixed index means that once a pool is saturated, each further request lands on the same object. For houses, the next Spawn moves house 0 forward. The Spawn after that moves house 0 again, taking away the house that was just built in front of the player. The remaining houses stay wherever they were last placed. The same happens with the twelve enemies, twelve score lines and twelve food objects. The thirteenth and every later request keeps moving element 0 around while the others stay put. Something elsewhere probably deactivates objects that scroll off screen, and while that keeps up the fallback never fires. Still, whenever the pool does run dry, for example with a small housePoolSize or a fast player, the result is visibly wrong rather than just degraded.

The behaviour I want is least-recently-taken reuse. When nothing is free, take the object that was handed out longest ago. In a side-scroller that is the one furthest behind the player, and so the one least likely to be on screen. The first-inactive rule should stay exactly as it is when there is a free object. Only the saturated case changes.

To know which object is oldest, I need a record of when each one was taken. The file already keeps parallel lists next to the pools (the renderer lists, where entry i belongs to object i), so a parallel List<int> of spawn stamps per pool fits the existing pattern. A single counter, spawnCounter, is incremented on each take and written into the taken slot. The fallback then picks the slot with the smallest stamp. There is a helper in the shape of MakeRenderer that fills each stamp list with one zero per pooled object, and Start calls it after the renderers are built.

I considered a simple round-robin cursor per pool instead, where the scan starts after the last taken index and the fallback is the cursor itself. It is cheaper, but it does not track age once objects are deactivated out of order, and it would also change which free object is chosen when several are inactive. The stamp approach leaves the free-object choice untouched and gives true oldest-first reuse in the full case. Stamping inside getFreeIndex is safe because every caller activates and positions the returned object immediately afterwards. A returned index always corresponds to an object placed now.

Only firstFloorsSpawnOrder is needed for houses. Spawn takes the free index from firstFloors and reuses it for secondFloors and thirdFloors, relying on the three pools being the same size and activated together. The stamps therefore describe whole houses. getFreeIndex gains a second parameter, so the four call sites in Spawn, SpawnEnemy, SpawnScoreLine and SpawnFood each pass the stamp list that matches their pool. getFreeIndex and the spawn methods are private to the class, so no other script depends on the old signature. PlayerScript only calls PlayGame, and setup code only assigns the public prefab and sprite fields, so nothing outside is affected.

There is a second part to this. Start currently places the initial houses with i running upward, at offsets 0, -spawnDistance, -2·spawnDistance and so on. The house at the starting X is therefore spawned first and gets the lowest stamp. With oldest-first reuse, that rightmost house, the one right under the spawner, would be the first recycled, which defeats the purpose. Running the loop from housePoolSize - 1 down to 0 places the same set of positions in left-to-right order. Spawn order then matches on-screen order, and the first house reused is the leftmost one. The comment above that loop describes the old order and offsets, so it has to be rewritten to match.

Reversing the Start loop does not break the style rule between neighbours. Each Spawn makes the ground floor differ in prefix from lastHouseSpritePrefix, the house spawned just before it. In both orders, consecutive spawns are adjacent houses, so neighbouring houses still differ. The only difference is which house's prefix is left in lastHouseSpritePrefix when Start finishes. That is now the house at the starting X, the one the next Update spawn actually sits next to, which is arguably more correct than before. The starting houses carry no enemies or food because spawnEnemies is false until PlayGame, so the ordering change touches nothing else.

Here is a concrete case with housePoolSize 5 and spawnDistance 5. Today Start puts index 0 at offset 0, index 1 at -5, and so on up to index 4 at -20. If nothing gets deactivated, the first spawn from Update moves index 0, the house at the start X. The second spawn moves index 0 again, and the house at -20 stays forever. With the change, index 0 holds offset -20 with stamp 1, index 1 holds -15 with stamp 2, and index 4 holds 0 with stamp 5. The first saturated spawn takes index 0 and restamps it 6. The next takes index 1 with stamp 2, then index 2, and so on, cycling through the houses from the back.

For enemies, suppose all twelve are active when a thirteenth is requested. Today enemy 0 jumps to the new house, and the fourteenth request moves it again, removing the thirteenth enemy from its house. Its score line goes through the same fallback, so the matching score line is pulled away too. Under the new lines the thirteenth takes the enemy with the smallest stamp, the first placed. The fourteenth takes the second placed, so each enemy just spawned stays where it was put. Score lines and food follow the same pattern with their own stamp lists.

There are a few edge cases. Stamps of 0 mean "never taken". Such an object is inactive unless something else activated it, so the first-inactive scan normally returns it before the fallback runs. If there is a tie on 0, the lowest index wins. An empty pool still fails: the fallback indexes element 0 of the stamp list and throws the same out-of-range exception the caller's list[0] would have thrown today. The counter is an int incremented once per spawned object, which will not overflow in any realistic session.

The doc comments change with the code. getFreeIndex no longer promises to return 0 in the full case, so its summary now describes oldest-first reuse and the stamping side effect. The comment in Spawn about the shared first-floor index gets a sentence saying that a full pool moves the house placed longest ago, upper floors included. The new field block gets a summary explaining the parallel stamp lists and why the upper floors need none.

A test should pin down three things. First, when some object is inactive, the first inactive index is still returned, regardless of stamps. Second, with a saturated pool of five houses and no deactivation, successive spawns reuse indices 0, 1, 2, 3, 4 and then 0 again, never the same index twice in a row. Third, after Start the last house placed, the one with the highest stamp, sits at the spawner's starting X, and the first recycled house is the one at the furthest-left offset.

@@ -108,6 +108,18 @@
     /// </summary>
     private bool spawnEnemies;
     private int enemiesSpawned;
+
+    /// <summary>
+    /// Spawn order of each pooled object, parallel to its pool: entry i holds the value of
+    /// spawnCounter when the object at index i was last taken. getFreeIndex uses it to reuse the
+    /// object placed longest ago when no object in the pool is inactive. The upper floor pools
+    /// share the first-floor index, so they need no list of their own.
+    /// </summary>
+    private List<int> firstFloorsSpawnOrder = new List<int>();
+    private List<int> enemiesSpawnOrder = new List<int>();
+    private List<int> scoreLinesSpawnOrder = new List<int>();
+    private List<int> foodsSpawnOrder = new List<int>();
+    private int spawnCounter;
     
 
     // Use this for initialization
@@ -132,10 +144,16 @@
 
         MakeRenderer(enemies, enemiesRenderers);
 
-        // Houses are placed at the start X and then spawnDistance further left each step, e.g.
-        // with 5 houses and distance 5 at offsets 0, -5, -10, -15 and -20, which fills every house
-        // pool slot.
-        for (int i=0; i < housePoolSize; i++)
+        MakeSpawnOrder(firstFloors, firstFloorsSpawnOrder);
+        MakeSpawnOrder(enemies, enemiesSpawnOrder);
+        MakeSpawnOrder(scoreLines, scoreLinesSpawnOrder);
+        MakeSpawnOrder(foods, foodsSpawnOrder);
+
+        // Houses are placed from the furthest left up to the start X, spawnDistance apart, e.g.
+        // with 5 houses and distance 5 at offsets -20, -15, -10, -5 and 0, which fills every house
+        // pool slot. Placing them left to right makes the spawn order match their order on screen,
+        // so the first house reused once the pool is full is the one furthest behind.
+        for (int i=housePoolSize - 1; i >= 0; i--)
         {
             Spawn(new Vector3(transform.position.x - i * spawnDistance, transform.position.y, transform.position.z), transform.rotation);
         }
@@ -220,20 +238,49 @@
     }
 
     /// <summary>
-    /// Returns the index of the first inactive object; when every object is active it returns 0, so
-    /// object 0 is moved and reused.
-    /// </summary>
-    int getFreeIndex(List<GameObject> list)
-    {
+    /// Fills spawnOrder with one entry per pooled object, all 0 because nothing has been taken yet.
+    /// </summary>
+    void MakeSpawnOrder(List<GameObject> objects, List<int> spawnOrder)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            spawnOrder.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first inactive object; when every object is active it returns the
+    /// index of the object taken longest ago, so pooled objects are reused in turn instead of
+    /// always moving object 0. The returned object is stamped in spawnOrder as the newest.
+    /// </summary>
+    int getFreeIndex(List<GameObject> list, List<int> spawnOrder)
+    {
+        int index = -1;
         for (int i=0; i < list.Count; i++)
         {
             if (!list[i].activeInHierarchy)
             {
-                return i;
-            }
-
-        }
-        return 0;
+                index = i;
+                break;
+            }
+
+        }
+
+        if (index < 0)
+        {
+            index = 0;
+            for (int i = 1; i < spawnOrder.Count; i++)
+            {
+                if (spawnOrder[i] < spawnOrder[index])
+                {
+                    index = i;
+                }
+            }
+        }
+
+        spawnCounter += 1;
+        spawnOrder[index] = spawnCounter;
+        return index;
     }
 
 	void Spawn(Vector3 position, Quaternion rotation)
@@ -241,8 +288,9 @@
         string spriteName;
 
         // The free index comes from the first-floor pool only and is reused for the upper floors,
-        // which relies on the three pools having the same size and being activated together.
-        int index = getFreeIndex(firstFloors);
+        // which relies on the three pools having the same size and being activated together. When
+        // every house is active, the house placed longest ago is moved, upper floors included.
+        int index = getFreeIndex(firstFloors, firstFloorsSpawnOrder);
         int k = 0;
 
         spriteName = lastHouseSpritePrefix;
@@ -358,7 +406,7 @@
 
     void SpawnEnemy(Vector3 position, Quaternion rotation)
     {
-        int index = getFreeIndex(enemies);
+        int index = getFreeIndex(enemies, enemiesSpawnOrder);
         string spriteName = lastEnemySpritePrefix;
 
         // With two columns, this loop and the one below make each enemy take the column opposite
@@ -404,7 +452,7 @@
 
     void SpawnScoreLine(Vector3 position, Quaternion rotation)
     {
-        int index = getFreeIndex(scoreLines);
+        int index = getFreeIndex(scoreLines, scoreLinesSpawnOrder);
 
         // Placed scoreLineXOffset to the right of the enemy, e.g. an enemy at X 13 gives a line at
         // 16 with the default 3.
@@ -415,7 +463,7 @@
 
     void SpawnFood(Vector3 position, Quaternion rotation)
     {
-        int index = getFreeIndex(foods);
+        int index = getFreeIndex(foods, foodsSpawnOrder);
         // Food is drawn from the same eight-cell grid as enemies, so at least six cells remain
         // valid for the loop below.
         int x = UnityEngine.Random.Range(0, enemyXs.Length);
